The English invoice title rule, with its special wording for pro forma documents, is spelled out separately for each of the ANZ, ANP and ANG language codes. A wording change could easily miss one of them. The rule should exist once, with every printed title staying exactly as it is today.

The ANZ, ANP and ANG branches each assign tytRaport from the same expression. It tests whether the current title contains "Proforma", prepends "SIMPLE " if it does, and always ends with "INVOICE VAT UE no. ". The three copies differ only in a space before the semicolon, and the comments in ANP and ANG merely point back to the other branches. Nothing but those comments keeps the copies in step, so someone who corrects the wording in one branch can leave the other two printing a different title.

I move the expression into a private method, TytulAngielski, which reads tytRaport and returns the new title, and each branch assigns the result. The description of the rule moves there too, so the cross-references in ANP and ANG are no longer needed. I considered computing the title once in a local variable before the switch, but then the Contains call would also run for codes that never use this rule, possibly with a title that is not set. A method call inside each branch keeps the evaluation exactly where it is now.

For example, with c_lang "ANP" and the title "Faktura Proforma", the present line gives "SIMPLE INVOICE VAT UE no. ", and so does the new one. With "ANG" and the title "Faktura VAT", both give "INVOICE VAT UE no. ". The trailing space stays, since the invoice number is probably printed right after it. The replaced title no longer contains "Proforma", so a second run on the same report would probably lose the "SIMPLE " prefix. That is already so today, and I leave it alone.

The class is partial, so I still have to check that no other part of it, nor ReportBase, already has a member called TytulAngielski. A test should run A84 for all three codes, once with a title containing "Proforma" and once without, and compare tytRaport with the full string, including the trailing space.

@@ -72,9 +72,8 @@
 				break;
 			case "ANZ":
 			{
-				// Replaces the title rather than appending: a title containing "Proforma" becomes
-				// "SIMPLE INVOICE VAT UE no. ", any other title becomes "INVOICE VAT UE no. ".
-				tytRaport = (Contains(tytRaport, "Proforma") ? "SIMPLE " : "") + "INVOICE VAT UE no. " ;
+				// Replaces the title rather than appending to it.
+				tytRaport = TytulAngielski();
 				c_data_wystawienia = " Invoice date :"  ;
 				c_data_sprzedazy = "date of sales :" ;
 				c_data_vat = "date VAT :" ;
@@ -129,8 +128,7 @@
 			}
 			case "ANP":
 			{
-				// Same title rule as the ANZ branch.
-				tytRaport = (Contains(tytRaport, "Proforma") ? "SIMPLE " : "") + "INVOICE VAT UE no. " ;
+				tytRaport = TytulAngielski();
 				c_data_wystawienia = " Invoice date :"  ;
 				c_data_sprzedazy = "date of sales :" ;
 				c_data_vat = "date VAT :" ;
@@ -180,8 +178,7 @@
 			}
 			case "ANG":
 			{
-				// Same title rule as the ANZ and ANP branches.
-				tytRaport = (Contains(tytRaport, "Proforma") ? "SIMPLE " : "") + "INVOICE VAT UE no. ";
+				tytRaport = TytulAngielski();
 				c_data_wystawienia = " Invoice date :"  ;
 				c_data_sprzedazy = "date of sales :" ;
 				c_data_vat = "date VAT :" ;
@@ -348,5 +345,14 @@
 
 		}//a84()
 
+		/// <summary>
+		/// Returns the English title for the current tytRaport: "SIMPLE INVOICE VAT UE no. " when
+		/// it contains "Proforma", otherwise "INVOICE VAT UE no. ".
+		/// </summary>
+		private string TytulAngielski()
+		{
+			return (Contains(tytRaport, "Proforma") ? "SIMPLE " : "") + "INVOICE VAT UE no. ";
+		}
+
 	} //class
 }//namesspace
